The device XML we build for ANT devices leaves things out. A data type is missing entirely when the last of its files carries no extensions lookup, even if its other files are complete. Workout and course limits are also lost when they sit on any file but the last. In addition, the file identifier is upper-cased by the machine's culture, so it can differ between PCs.

The XML should list every data type device.fit reports, include limits whichever file carries them, and write the same identifier everywhere. XML that is already complete should not change.

The device XML is the description of the wearable that the rest of the program reads, so a data type absent from it is, for anyone relying on that text, a data type the device does not have. I start with the loop that turns the parser's data types into DataType elements, because that is where content disappears.

For each group the loop creates a DataType element with a Name, then walks the files in the group and builds a File element for each. While doing so it assigns the file's Extensions to one variable declared outside the inner loop. Every pass overwrites the previous value, so after the loop the variable holds only what the last file had. Nothing in the code suggests that the last file is special; it is simply what remains.

That variable then decides two separate things. It supplies the WorkoutLimits and CourseLimits lists, which is reasonable in principle, but the call that adds the DataType element to MassStorageMode also sits inside the null check on it. A missing extensions lookup therefore discards the name and all the File elements that were just built. The comment above that call states the behaviour plainly, but I see no reason why a data type without limits should not be described.

Take a data type named Activities with a single file: path Activity, extension fit, direction OutputFromUnit, and a null Extensions. Today the File element is built in full and then thrown away with its parent, so Activities never appears. Under the new lines the same input gives a DataType with the name Activities and one File, holding the identifier FIT, a Location with Path Activity and FileExtension fit, and the transfer direction OutputFromUnit. No Extensions element appears, because there are no limits to put in it.

The second example is a data type with two files, where the first carries WorkoutLimits with MaxCount set to 10. If the second file has a null lookup, the data type vanishes today. If the second file has a lookup that is present but empty, the data type is written without its limit, which is harder to notice. Under the new lines both variants give a DataType with its files and an Extensions element containing WorkoutLimits with MaxCount 10.

The smallest remedy is to move the call that adds the data type out of the null check. That cures the first fault and leaves the second, since limits on an earlier file would still be overwritten. Keeping the last non-null lookup instead is better but not enough either: an empty lookup on the last file would still hide the limits on the first, and a file carrying only CourseLimits would hide WorkoutLimits found elsewhere. The question has to be asked per limit list, not per lookup.

So I look up each of the two limit names separately across the whole group. The search runs from the last file back to the first and takes the first non-empty list it meets. Going backwards is deliberate. When the last file has entries for a limit, those are the ones written today, and they stay the ones written. A forward search would quietly change values for any device whose files disagree.

I also consider merging the entries of all files under one limit name, and decide against it. Two files could give different values for the same key, and combining them would produce a set of limits that no single file declares. Taking one file's list whole keeps the entries and their order as the parser delivers them. Indexing the lookup with a missing key gives an empty sequence, so a file without that limit is passed over without any special handling.

The Extensions element itself keeps its rule: it is written only when at least one limit list has entries. I build it first, let the loop over the limit names fill it, and attach it if it has children. The names are tried with WorkoutLimits before CourseLimits, so the order inside Extensions matches the present one, and Extensions still follows the File elements. The limits namespace and the helper that turns key and value pairs into elements are used as they are.

The identifier is the third fault in the same block. It comes from calling ToUpper on the file extension, which follows the current culture. On a machine running under Turkish, fit becomes FİT with a dotted capital I, which is not the identifier FIT that any other machine writes for the same device. An invariant upper-casing gives FIT everywhere. The FileExtension inside Location keeps its original case, as it does now.

With the limits taken out of the file loop, building a File element no longer has a side effect on anything outside it. That makes it natural to give the file and its location their own methods, taking the XML namespace as an argument in the way the existing extension helper does. The loop then reads as what it is: files, then limits, then the data type. The conditions for each part are carried over, so blank paths, base names and extensions are still skipped, an empty Location is still left out, and an unlisted transfer direction still adds nothing.

One edge deserves a decision: a data type whose files yield no File element and which has no limits either. Today it is written with only its name if the last lookup is non-null, and omitted if it is null. I write it in both cases. The parser reports it, and making its presence depend on an empty lookup is exactly the accident I am removing. The check that drops childless File elements stays in place.

The visible consequence is that the XML can contain DataType and Extensions elements that it lacks today for the same device. They use element names the document already has, so the format does not change, but any consumer that counts data types will probably see more of them, and that still has to be checked. The data type lookup method adds a WiFi entry of its own, which I leave out of the XML on purpose, and I say so in its description so the difference does not look like an oversight.

A test should pin down five cases through the device XML: a single file with null extensions is present; limits on the first of two files survive both a null and an empty lookup on the second; when both files have WorkoutLimits, the last file's values are written; WorkoutLimits on one file and CourseLimits on another both appear, in that order; and the identifier is FIT when the thread culture is Turkish. A data type whose last file already carries all its limits should serve as the control, with its element compared in full against the present output.

@@ -23,6 +23,9 @@
     public class AntDeviceReader : IDeviceReader, IDisposable
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // The limit lists a data type can carry, in the order they are written to the device XML.
+        private static readonly string[] LimitNames = { "WorkoutLimits", "CourseLimits" };
 
         private readonly uint m_id;
         private readonly string m_model;
@@ -118,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the device XML from the parsed device.fit content and keeps it for GetDeviceXml.
+        /// Every data type the parser reports is written, whether or not its files carry limits.
+        /// </summary>
         private void InitDorlerenDeviceXml()
         {
             XNamespace deviceXmlns = XNamespace.Get("http://www.devices.example/xmlschemas/DorlerenDevice/v2");
@@ -143,10 +150,10 @@
             // <UnitId>
             dorlerenDevice.Add(new XElement(deviceXmlns + "Id", GetUnitID().ToString(CultureInfo.InvariantCulture)));
 
-            // If there are data types to use
+            // <MassStorageMode>
             XElement massStorageEl = new XElement(deviceXmlns + "MassStorageMode");
-            // Each group key becomes the DataType Name, and every entry in the group adds one File
-            // element.
+            // Each group key becomes the DataType Name. Every entry in the group adds at most one
+            // File element, and the limits found on the entries follow in one Extensions element.
             foreach (IGrouping<string, DeviceDataType> dataType in m_deviceFitParser.DataTypes)
             {
                 // <DataType>
@@ -154,79 +161,28 @@
                 dataTypeNameEl.Add(new XElement(deviceXmlns + "Name", dataType.Key));
 
                 // <File>
-                ILookup<string, KeyValuePair<string, string>> extensions = null;
                 foreach (DeviceDataType dt in dataType)
                 {
-                    XElement fileSpec = new XElement(deviceXmlns + "File");
-                    // <Specification><Identifier>
-                    if (!string.IsNullOrWhiteSpace(dt.FileExtension))
-                    {
-                        // The identifier is written in upper case, while the Location
-                        // FileExtension keeps the original case.
-                        fileSpec.Add(new XElement(deviceXmlns + "Specification",
-                            new XElement(deviceXmlns + "Identifier", dt.FileExtension.ToUpper())));
-                    }
-                    // <Location> elements: Path, BaseName, FileExtension
-                    XElement fileLoc = new XElement(deviceXmlns + "Location");
-                    if (!string.IsNullOrWhiteSpace(dt.FilePath))
-                    {
-                        fileLoc.Add(new XElement(deviceXmlns + "Path", dt.FilePath));
-                    }
-                    if (!string.IsNullOrWhiteSpace(dt.FileBase))
-                    {
-                        fileLoc.Add(new XElement(deviceXmlns + "BaseName", dt.FileBase));
-                    }
-                    if (!string.IsNullOrWhiteSpace(dt.FileExtension))
-                    {
-                        fileLoc.Add(new XElement(deviceXmlns + "FileExtension", dt.FileExtension));
-                    }
-                    // Only insert the location element if there are children elements present
-                    if (fileLoc.HasElements) { fileSpec.Add(fileLoc); }
-                    // Any other direction value adds no TransferDirection element.
-                    switch (dt.TransferDirection)
-                    {
-                        case TransferDirectionType.InputToUnit:
-                            fileSpec.Add(new XElement(deviceXmlns + "TransferDirection", "InputToUnit"));
-                            break;
-                        case TransferDirectionType.InputOutput:
-                            fileSpec.Add(new XElement(deviceXmlns + "TransferDirection", "InputOutput"));
-                            break;
-                        case TransferDirectionType.OutputFromUnit:
-                            fileSpec.Add(new XElement(deviceXmlns + "TransferDirection", "OutputFromUnit"));
-                            break;
-                    }
-                    extensions = dt.Extensions; // We know we only have two extensions currently: WorkoutLimits and CourseLimits
+                    XElement fileSpec = GetFileElement(deviceXmlns, dt);
                     // A File element is only added when it has at least one child, so a file with
                     // no extension, path, base or direction is dropped.
                     if (fileSpec.HasElements) { dataTypeNameEl.Add(fileSpec); }
                 }
-                // <Extensions> : WorkoutLimits
-                if (extensions != null)
+                // <Extensions> : WorkoutLimits and CourseLimits
+                XElement dtNameElExtension = new XElement(deviceXmlns + "Extensions");
+                foreach (string limitName in LimitNames)
                 {
-                    // Indexing an ILookup with a missing key gives an empty sequence rather than
-                    // an exception, so either list may be empty.
-                    IEnumerable<KeyValuePair<string, string>> wo = extensions["WorkoutLimits"];
-                    IEnumerable<KeyValuePair<string, string>> co = extensions["CourseLimits"];
-                    // The Extensions element is only written when at least one of the two limit
-                    // lists has entries.
-                    if (wo.Any() || co.Any())
+                    List<KeyValuePair<string, string>> limits = GetLimits(dataType, limitName);
+                    if (limits.Any())
                     {
                         XNamespace extXmlns = XNamespace.Get("http://www.devices.example/xmlschemas/FitnessDeviceLimits/v1");
-                        XElement dtNameElExtension = new XElement(deviceXmlns + "Extensions");
-                        if (wo.Any())
-                        {
-                            dtNameElExtension.Add(GetExtensionItem(extXmlns, "WorkoutLimits", wo));
-                        }
-                        if (co.Any())
-                        {
-                            dtNameElExtension.Add(GetExtensionItem(extXmlns, "CourseLimits", co));
-                        }
-                        dataTypeNameEl.Add(dtNameElExtension);
+                        dtNameElExtension.Add(GetExtensionItem(extXmlns, limitName, limits));
                     }
-                    // A data type is written into MassStorageMode only when its last file had a
-                    // non-null extensions lookup.
-                    massStorageEl.Add(dataTypeNameEl);
                 }
+                // The Extensions element is only written when at least one of the limit lists has
+                // entries; the data type itself is written either way.
+                if (dtNameElExtension.HasElements) { dataTypeNameEl.Add(dtNameElExtension); }
+                massStorageEl.Add(dataTypeNameEl);
             }
 
             // <UpdateFile>
@@ -274,6 +230,40 @@
         }
 
         /// <summary>
+        /// Describes one file of a data type: its identifier, location and transfer direction.
+        /// Parts the file does not define are left out, so the returned element may be empty.
+        /// </summary>
+        private XElement GetFileElement(XNamespace deviceXmlns, DeviceDataType dt)
+        {
+            XElement fileSpec = new XElement(deviceXmlns + "File");
+            // <Specification><Identifier>
+            if (!string.IsNullOrWhiteSpace(dt.FileExtension))
+            {
+                // The identifier is written in upper case, whatever the culture of the machine,
+                // while the Location FileExtension keeps the original case.
+                fileSpec.Add(new XElement(deviceXmlns + "Specification",
+                    new XElement(deviceXmlns + "Identifier", dt.FileExtension.ToUpperInvariant())));
+            }
+            // Only insert the location element if there are children elements present
+            XElement fileLoc = GetLocationElement(deviceXmlns, dt);
+            if (fileLoc.HasElements) { fileSpec.Add(fileLoc); }
+            // Any other direction value adds no TransferDirection element.
+            switch (dt.TransferDirection)
+            {
+                case TransferDirectionType.InputToUnit:
+                    fileSpec.Add(new XElement(deviceXmlns + "TransferDirection", "InputToUnit"));
+                    break;
+                case TransferDirectionType.InputOutput:
+                    fileSpec.Add(new XElement(deviceXmlns + "TransferDirection", "InputOutput"));
+                    break;
+                case TransferDirectionType.OutputFromUnit:
+                    fileSpec.Add(new XElement(deviceXmlns + "TransferDirection", "OutputFromUnit"));
+                    break;
+            }
+            return fileSpec;
+        }
+
+        /// <summary>
         ///  Unique unit ID of the wearable device, from the ANT ID profile.
         /// </summary>
         public uint GetUnitID()
@@ -340,6 +330,8 @@
 
         /// <summary>
         /// The synthesized XML of a Dorleren Device ANT message.
+        /// It lists every data type found in device.fit, together with the workout and course
+        /// limits carried by any of the files of that data type.
         /// </summary>
         public string GetDeviceXml()
         {
@@ -380,6 +372,7 @@
 
         /// <summary>
         /// List of installed Data Types.
+        /// The device XML lists the same data types, except for the WiFi configuration added here.
         /// </summary>
         public ILookup<string, DeviceDataType> GetDataTypes()
         {
@@ -598,6 +591,23 @@
         }
 
         /// <summary>
+        /// Finds the named limits of a data type. They apply to the data type as a whole, so any
+        /// of its files may carry them. When several files do, the last of those files is used.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetLimits(IEnumerable<DeviceDataType> files, string name)
+        {
+            foreach (DeviceDataType dt in files.Reverse())
+            {
+                if (dt.Extensions == null) { continue; }
+                // Indexing an ILookup with a missing key gives an empty sequence rather than an
+                // exception, so a file without this limit list is passed over.
+                List<KeyValuePair<string, string>> limits = dt.Extensions[name].ToList();
+                if (limits.Any()) { return limits; }
+            }
+            return new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
         /// Each key/value pair becomes a child element named by the key, in the extension
         /// namespace. For example, a pair with key "MaxCount" and value "10" gives a MaxCount
         /// element containing 10.
@@ -610,6 +620,28 @@
                 el.Add(new XElement(extXmlns + kvp.Key, kvp.Value));
             }
             return el;
+        }
+
+        /// <summary>
+        /// Describes where a file lives on the device: Path, BaseName and FileExtension.
+        /// Blank values are left out, so the returned element may be empty.
+        /// </summary>
+        private XElement GetLocationElement(XNamespace deviceXmlns, DeviceDataType dt)
+        {
+            XElement fileLoc = new XElement(deviceXmlns + "Location");
+            if (!string.IsNullOrWhiteSpace(dt.FilePath))
+            {
+                fileLoc.Add(new XElement(deviceXmlns + "Path", dt.FilePath));
+            }
+            if (!string.IsNullOrWhiteSpace(dt.FileBase))
+            {
+                fileLoc.Add(new XElement(deviceXmlns + "BaseName", dt.FileBase));
+            }
+            if (!string.IsNullOrWhiteSpace(dt.FileExtension))
+            {
+                fileLoc.Add(new XElement(deviceXmlns + "FileExtension", dt.FileExtension));
+            }
+            return fileLoc;
         }
 
         /// <summary>
